The tests check saving a new drill-down only for a cell that belongs to the query. A cell whose column has its own drill-down needs the same cover: the new one must take the column's place and leave the query's alone, or a user could silently lose a drill-down.

The save check works from voucherCell: after SaveContextDrillDown it expects sideBar in the report's single context query and expects SaveDrillDown to receive the report. That is the query-level half of the behaviour. Nothing after that save looks at the amount column, and no cell at column level is saved there. An update that always wrote to the report, whatever the cell belongs to, satisfies these assertions.

I take a report whose query holds the "Customer" project and whose amount column holds "Amount analysis", and give the amount cell a default side bar project. If the update wrongly went to the report, the present assertions would still hold, because they only ask for sideBar there. With the new case, amount would still hold "Amount analysis" and the report would hold sideBar, so both Assert.Same checks fail. With correct behaviour the column holds sideBar, the report still holds "Customer", and the controller gets the report.

I prefer a separate fact to a second save inside the existing one. The voucher save has already replaced the report's project by then, so a second save would start from a changed report and a failure would be harder to read. The existing fact still gains one assertion of its own: after the voucher save, the amount column keeps byAmount. That pins the reverse mistake, where a query-level save overwrites a column's drill-down.

Single matters as much as Same here, since it also rejects a new project being appended beside the old one. I expect the controller to receive the whole report at column level too, probably because the column is stored with its query; that expectation still has to be checked by running the case. The class summary speaks only of picking the drill-down to show, so I also have it mention the level at which a new one is kept. No production code needs to change for this.

@@ -25,8 +25,8 @@
     /// <summary>
     /// The drill-down pane for the selected cell of a result (ContextPaneViewModel.Update, a WPF view
     /// model, and its drill-down pages need WPF too): the host reports what the cell belongs to, the
-    /// pane's context picks the drill-down to show, and for a lookup result the lookup pane runs the
-    /// lookup query and writes the row the user picks into the cell.
+    /// pane's context picks the drill-down to show and the level a new one is kept at, and for a lookup
+    /// result the lookup pane runs the lookup query and writes the row the user picks into the cell.
     /// </summary>
     public class DrillDownTests : IClassFixture<AxClientFixture>, IDisposable
     {
@@ -79,6 +79,29 @@
 
             Assert.Equal(PageOrientation.Side, sideBar.Pages.Single().Orientation);
             Assert.Same(sideBar, report.ContextQueries.Single().Project);
+            Assert.Same(byAmount, amount.ContextQueries.Single().Project);
+            atlas.Verify(a => a.SaveDrillDown(report));
+        }
+
+        [Fact]
+        public void ANewDrillDownForAColumnWithItsOwnReplacesTheColumnsAndLeavesTheQuerys()
+        {
+            var report = ClientQuery.CreateReport(ReportType.ReportList);
+            var amount = ReportColumn.CreateReportColumn(Column.CreateFormatColumn(""));
+            Project byQuery = ProjectSelectorViewModel.CreateProject("Customer");
+            report.ContextQueries.Add(new Dataview(byQuery));
+            amount.ContextQueries.Add(new Dataview(ProjectSelectorViewModel.CreateProject("Amount analysis")));
+            ContextInfo amountCell = ContextInfo.Build(new DrillDownContext { Query = report, Column = amount });
+
+            // The amount cell's context is at column level, so the new project takes the place of
+            // the column's own one; the report is still what the controller saves.
+            Project sideBar = ProjectSelectorViewModel.CreateDefaultProject();
+            amountCell.UpdateDrillDown(sideBar);
+            var atlas = new Mock<IAtlasController>();
+            amountCell.SaveContextDrillDown(atlas.Object);
+
+            Assert.Same(sideBar, amount.ContextQueries.Single().Project);
+            Assert.Same(byQuery, report.ContextQueries.Single().Project);
             atlas.Verify(a => a.SaveDrillDown(report));
         }
 
